When a table has several text columns whose names are on the preferred title list, the map label comes from whichever of those columns stands first in the table. The documentation of the list promises the opposite: names are used in the order provided. A table with Name before Title is therefore labelled by Name even if Title is preferred. Make the order of the list decide, so that label choice is predictable and callers can control it. Tables with one column, or with no preferred name, must resolve as they do now. Document where newly added names rank.

The list of common titles is described to callers as being used in the order provided, and Resolve does not keep that promise. It walks the columns of the table, and for each String column it asks whether any listed name matches. The first column for which the answer is yes is returned on the spot. The order of the list only settles which name is compared first against one column, and that has no influence on the outcome.

The cause is simply the nesting of the two loops. With columns outside and names inside, the table layout is the priority and the list is a plain set. The comment on the private field even says so: a column that matches any listed name wins, whatever its place in the list. So the code and its internal comment agree with each other, while the public documentation of CommonTitles says something else. One of the two has to give way.

I side with the public description. A list has an order, the property exposes it as a List, and the person who writes a data file rarely arranges its columns with map labels in mind. If the list order counts for nothing, a caller has no means of saying that one name is better than another. Rewording the property to admit that order is ignored would be cheaper, but it would leave the class unable to express the one preference it exists to express.

A concrete case helps. Take a list holding Title, Name and Label in that order, which is probably how it starts out, and a table with the String columns Id, Name and Title in that order. Today Id matches nothing, Name matches the second entry and is returned, and Title is never looked at. With the names tried in turn, Title is sought first across all three columns, is found in the third, and becomes the result.

The second case concerns names that a caller appends. Suppose Caption has been put after Label, and a table has Caption followed by Name, both String. The present loops return Caption, because its column comes first. Under the new order Name is tried before Caption, so Name is returned. That is a real difference for anyone who relied on an added name winning by column position, and it follows directly from what is wanted, so it has to be written down where such a caller will read it.

For that reason the documentation of Add states that the name goes to the end and is used only when nothing listed before it matches. The remark on CommonTitles gives the way out: the getter returns the live list, so a name inserted at its head is preferred over the others. I see no need for a new public method for this, since List already offers Insert and the property already hands out the list itself.

I put the search by name into a private helper, FindByCommonTitle, instead of swapping the loops in place. The present loop does two jobs in one pass: it looks for a name and at the same time remembers a fallback column in result. Once the names are the outer loop, those jobs no longer fit together, because the fallback needs one walk over the columns and the name search needs up to one walk per name. Resolve now asks the helper first, returns its answer if there is one, and otherwise goes on to the fallback loop with result still null.

Another route would be to keep a single pass and record the best list index found so far, replacing the remembered column whenever a lower index turns up. It gives the same answer, but it needs a second tracked variable beside the fallback and is harder to check by eye. The number of names is small and a table has a modest number of columns, so walking the columns again for each name is probably of no consequence next to reading the file.

I also considered asking the column collection for a column by name, which would spare the inner loop. I prefer not to, because the comparison would then follow the lookup rules of DataColumnCollection instead of the explicit CurrentCultureIgnoreCase used here. A table may hold both Name and NAME, and a lookup that ignores case is ambiguous there. The explicit loop simply takes the earlier of the two, which is what happens today when those are the only matches.

The type check must move along with the name check. Only String columns are candidates at present, and the helper keeps that by testing DataType in the same condition. If Title is an Int32 column and Name is a String column, the search for Title finds nothing suitable and continues with Name, so Name is returned both before and after. Testing the type only after a name hit would be wrong, because a numeric Title would then block the names behind it.

The remaining rules stay put. The choice by largest MaxLength, with ties going to the earliest column, is reached only when the helper returns null, which is exactly when no listed name matches a String column. A table with one column takes the other branch and never gets to the helper. With no String column at all, the helper returns null, the fallback loop assigns nothing, and the result is null as before.

As for callers, two readers use the result as their title column, and one of them casts it to DbaseColumn. The helper only ever returns an object taken from table.Columns, just like the present loop, so the cast sees the same kind of column as before. What those readers can notice is a different label for tables with more than one preferred name, which is the purpose of the work. Whether anything stores the chosen column name between sessions still has to be checked, though it seems unlikely.

Tests should pin the order in both directions: Name before Title and Title before Name must both give Title. They should also cover a numeric Title beside a String Name, a column named NAME matching Name, a name placed at the head of the list winning over the rest, and a table without any listed name still giving the widest String column. Since the list is shared by the whole process, each test that alters it has to restore it afterwards, or the others will depend on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Chooses which column of a table serves as the label for map features, using a process-wide list
- * of preferred names. A one-column table always yields that column. Otherwise the String columns
- * are scanned in order: the first whose name matches a listed name, ignoring case, is returned at
- * once. When no name matches, the String column with the largest MaxLength is kept, with ties
- * going to the earliest column.
+ * of preferred names. A one-column table always yields that column. Otherwise the listed names are
+ * tried in order, and the first one that matches the name of a String column, ignoring case,
+ * decides the result; if several columns match that name, the earliest is taken. When no name
+ * matches, the String column with the largest MaxLength is kept, with ties going to the earliest
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Static list shared by all callers, so a name added through Add affects every later
-        /// lookup. Columns form the outer loop, so the first column that matches any listed name
-        /// wins, whatever its place in this list.
+        /// lookup. The place of a name in this list is its priority: a name listed earlier wins
+        /// over one listed later, whatever the order of the columns in the table.
         /// </summary>
         private static List<String> _CommonTitles;
 
@@ -34,6 +35,10 @@
         /// Gets a collection of names that will be used (in the order provided) to identify
         /// the title field or tag field of mapping tables (IDF and DBF).
         /// </summary>
+        /// <remarks>
+        /// The returned list is the one used by every lookup. Insert a name at its head to prefer
+        /// that name over all the others.
+        /// </remarks>
         public static List<String> CommonTitles
         {
             get { return _CommonTitles; }
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Adds a common title field name to the <see cref="TitleColumnResolver.CommonTitles"/> collection.
+        /// The name goes to the end of the collection, so it is used only when no name listed
+        /// before it matches a column.
         /// </summary>
         /// <param name="commonTitleName">The common title field name.</param>
         /// <exception cref="ArgumentNullException"><paramref name="commonTitleName"/> cannot be null.</exception>
@@ -68,7 +75,10 @@
         /// </summary>
         /// <param name="table">The source data table.</param>
         /// <returns>
-        /// The resolved title column.
+        /// The only column, if the table has just one. Otherwise the String column that matches the
+        /// earliest possible name in <see cref="TitleColumnResolver.CommonTitles"/>, or the String
+        /// column with the largest MaxLength when no name matches. Null if the table has no
+        /// suitable column.
         /// </returns>
         public static DataColumn Resolve(DataTable table)
         {
@@ -80,23 +90,20 @@
             }
             else
             {
-                // we'll need first to logically look for the first common name column
+                // the common names decide first, in the order in which they are listed
+                result = FindByCommonTitle(table);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // no common name matches, so we look for the widest column
                 foreach (DataColumn column in table.Columns)
                 {
                     // Only String columns are candidates, so a table with several columns but none
                     // of type String returns null.
                     if (column.DataType.Equals(typeof(String)))
                     {
-                        foreach (String commonTitle in TitleColumnResolver._CommonTitles)
-                        {
-                            // Compares ignoring case in the current culture, so a column named
-                            // NAME matches Name.
-                            if (column.ColumnName.Equals(commonTitle, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return column;
-                            }
-                        }
-
                         if (result == null)
                         {
                             result = column;
@@ -119,6 +126,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the String column that matches the earliest possible name in
+        /// <see cref="TitleColumnResolver.CommonTitles"/>.
+        /// </summary>
+        /// <param name="table">The source data table.</param>
+        /// <returns>
+        /// The matching column, or null when no listed name matches a String column.
+        /// </returns>
+        private static DataColumn FindByCommonTitle(DataTable table)
+        {
+            // Names form the outer loop, so a name listed earlier wins even when its column stands
+            // later in the table. Among columns that match the same name the first is taken.
+            foreach (String commonTitle in _CommonTitles)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Compares ignoring case in the current culture, so a column named NAME
+                    // matches Name. A column of another type is passed over, which leaves the
+                    // names listed later their chance.
+                    if (column.DataType.Equals(typeof(String)) &&
+                        column.ColumnName.Equals(commonTitle, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
